HtmlFormParser only collects input elements. When a page's form also has a select or a textarea, those fields are missing from the pairs we read. A caller that copies a form's fields into a post therefore sends an incomplete form, and the server may reject it or fall back to defaults.

The parser should report every field a browser would submit, in page order:
- a textarea with its text,
- a single select with its selected option, or its first option when none is selected,
- a multiple select with each selected option.

Pages with only inputs must give exactly what they give today.

Today Parse finds each form with one regular expression, then runs "<input\\s[^>]*>" over the form text. For every input tag it collects the name and value attributes, decodes them and adds the pair to InputElements. Nothing else in the form is looked at. A textarea keeps its value as text between its tags, and a select keeps its value on an option tag inside it. Neither is an input tag, so both vanish from the result. A caller that builds a post from a parsed form, as the LG code does with AddItemRange on parser[0].InputElements, sends a form that lacks those fields. The parser's job is to reproduce what the browser would post, so this is a gap in the file's main purpose, not a side concern.

The wanted outcome is that one form yields, in page order, every field a browser would submit from inputs, textareas and selects. Page order matters because StringPost joins items in the order added and keeps duplicates. A server that reads positional or repeated fields would see a different body if selects were appended after all inputs.

I could run three separate regular expressions, one per element kind, and then merge the results. That loses page order unless I sort by match index afterwards. I prefer a single pattern with alternation. The first branch is the existing "<input\\s[^>]*>". The second is "<(textarea|select)(\\s[^>]*)?>(.*?)</\\1\\s*>": group 1 is the tag name, group 2 the attribute text with its leading whitespace, and group 3 the content. The matches then come out in page order for free. The backreference to the tag name is compared case-insensitively under IgnoreCase, so "<SELECT>...</select>" still pairs up. The pattern needs Singleline so that the lazy content part crosses lines. The input branch contains no dot, so Singleline leaves it exactly as it behaves now. A page with only inputs therefore gives the same list, in the same order, with the same values as before.

The name and value extraction is the heart of the existing loop, and I need it for three kinds of tags now. I move it into a helper that takes a tag or attribute string plus the tolerant value alternative and returns the two-slot array, unchanged in logic. The regular expression, the joining of groups 2, 3 and 4, the rule that a later attribute overwrites an earlier one, and the HtmlDecode all stay as they are. The input path becomes a small method that calls the helper. It keeps the existing rules: a nameless input is dropped and a missing value becomes the empty string. The attribute text captured for textarea and select begins with whitespace, so the helper's leading "\\s" still finds the first attribute. The option pattern captures its attributes the same way.

For a textarea, only the name attribute counts; a value attribute on a textarea is ignored, as a browser ignores it. A textarea without a name is dropped, like a nameless input. For the content I copy two browser rules that matter for what gets posted. A single line break right after the opening tag is not part of the value, so I strip one "\r\n" or "\n" before decoding. I strip it before decoding so that an encoded line break written as an entity is kept. After HtmlDecode, every line break is sent as CR LF, so I normalise "\r\n", "\r" and "\n" to "\r\n". Without that, a value read from a page with bare LF line endings would post as %0a where a browser posts %0d%0a.

For a select, the name comes from the select's own attributes. The options are read with "<option(\\s[^>]*)?>([^<]*)". This handles both closed options and the common unclosed "<option value=1>One<option value=2>Two" style. An option's value attribute wins when present. Otherwise its text is used, decoded, with runs of whitespace collapsed and the ends trimmed. A single select sends its last selected option, or its first option when none carries selected. A multiple select sends every selected option under the same name and sends nothing when none is selected. A select with no options sends nothing. Repeated names from a multiple select are fine, because StringPost already keeps duplicates.

Detecting selected and multiple needs care, because they are bare attributes. A plain search for "selected" would fire on value="not selected" or on a data-selected attribute. I first blank out quoted attribute values, then look for whitespace followed by the flag and then whitespace, '/', '=', '>' or the end of the string. The end alternative is needed because the select's attribute group has no closing '>'. A tolerant unquoted value such as value=selected is not preceded by whitespace, so it does not trigger the flag.

Here is an example. Take a tolerant parse of a form containing <input name=a value=1>, then <select name=s><option value=x>X<option selected>Y</select>, then <textarea name=t> followed by a newline, "hi" and </textarea>. Today the result is the single pair (a, "1"). With the new lines it is (a, "1"), (s, "Y"), (t, "hi"). The second option has no value attribute, so its text Y is used. The leading newline of the textarea is dropped.

A second example is a tolerant parse of <select name=c><option value="1">One</option><option value="2">Two</option></select> with nothing selected. Today it gives nothing. Now it gives (c, "1"). Adding multiple to the select tag would give nothing at all, matching a browser.

Some edge cases follow. An input tag written inside a textarea's content is no longer reported as an input, because the textarea branch consumes it. That is correct, since a browser treats that content as text. A textarea or select whose closing tag is missing, with no later closing tag of its kind in the form, does not match the second branch. The scan then moves on, so the fields after it are still read, and only that element is skipped. I say so in a comment. In tolerant mode a form may end at the next "<form", so a select cut off by that boundary is also skipped rather than swallowing the next form. Disabled fields and unchecked checkboxes and radios are left as they are today. Changing that would alter what existing callers already get from inputs, and the task does not ask for it.

Callers notice only one change. A form containing selects or textareas now yields more pairs in InputElements. The LG flow therefore posts those fields too, which is exactly what a browser would send. The member keeps its name so nothing breaks, and I add a comment saying what it now holds. The class comment and the file's header comment describe the parser as handling input elements only, so I correct both. I also make the tolerant-mode comment say that unquoted values are accepted in every tag read.

A test should pin several things down. A form with only inputs must give the same pairs as before, in either mode. Inputs, selects and textareas must come back interleaved in page order. A single select with no selection must give its first option, and with two selected options its last. A multiple select must give every selected option and nothing when none is selected. An option without a value must give its collapsed, trimmed text. The textarea's leading newline must be dropped and its line breaks normalised to CR LF. The word "selected" inside a quoted value must not count, and an unclosed textarea must not hide the inputs after it.

@@ -2,7 +2,8 @@
  * Browser-like HTTP helpers. SWebAgent keeps one cookie container and the previous URL as referer
  * across requests, and decodes gzip or deflate replies with a fixed text encoding. StringPost
  * builds a url-encoded form body that the agent posts when it is attached. HtmlFormParser pulls
- * the name/value pairs of input elements out of a page's forms with regular expressions.
+ * the name/value pairs of input, textarea and select elements out of a page's forms, in page
+ * order and as a browser would submit them, with regular expressions.
  */
 using System;
 using System.IO;
@@ -124,11 +125,13 @@
 		Encoding TheEncoding;
 	}
 
-	// reads the forms of a page and their input elements
+	// reads the forms of a page and the fields they would submit
 	class HtmlFormParser
 	{
 		public class Form
 		{
+			// Inputs, text areas and selected options in page order; a multiple select may give
+			// its name several times.
 			public List<KeyValuePair<string, string>> InputElements = new List<KeyValuePair<string, string>>();
 		}
 
@@ -145,7 +148,7 @@
 			// stupid markup: forms never closed, values without quotes
 			string end = TolerateStupidity ? "(</form>|(?=<form)|$)" : "</form>";
 			// In tolerant mode a form also ends at the next <form or at the end of the text, and a
-			// value may be unquoted, running up to whitespace, a quote or '>'.
+			// value may be unquoted in any tag read, running up to whitespace, a quote or '>'.
 			string value = TolerateStupidity ? "|([^\\s\"'>]*)" : "";
 			// Each parse replaces the forms of the previous one, and the indexer counts them in
 			// page order.
@@ -153,20 +156,97 @@
 			foreach (Match form in Regex.Matches(html, "<form.*?" + end, RegexOptions.Singleline | RegexOptions.IgnoreCase))
 			{
 				Form parsed = new Form();
-				foreach (Match input in Regex.Matches(form.Value, "<input\\s[^>]*>", RegexOptions.IgnoreCase))
+				// Inputs, text areas and selects are read in page order; a text area or select
+				// without its closing tag is skipped, and the fields after it are still read.
+				foreach (Match element in Regex.Matches(form.Value, "<input\\s[^>]*>|<(textarea|select)(\\s[^>]*)?>(.*?)</\\1\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
 				{
-					string[] pair = new string[2];
-					// Only one of groups 2, 3 and 4 matches for each attribute, so joining them
-					// gives the value; a later name or value attribute overwrites an earlier one.
-					foreach (Match attribute in Regex.Matches(input.Value, "\\s(name|value)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'" + value + ")", RegexOptions.IgnoreCase))
-						pair[attribute.Groups[1].Value.ToLower() == "name" ? 0 : 1] = HttpUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
-					// Inputs without a name are dropped, and a missing value becomes the empty
-					// string.
-					if (pair[0] != null)
-						parsed.InputElements.Add(new KeyValuePair<string, string>(pair[0], pair[1] ?? ""));
+					string tag = element.Groups[1].Value.ToLower();
+					if (tag == "textarea")
+						ReadTextArea(parsed, element, value);
+					else if (tag == "select")
+						ReadSelect(parsed, element, value);
+					else
+						ReadInput(parsed, element.Value, value);
 				}
 				Forms.Add(parsed);
 			}
 		}
+
+		// Returns the name and value attributes of a tag, each null when missing.
+		static string[] ReadNameAndValue(string tag, string unquoted)
+		{
+			string[] pair = new string[2];
+			// Only one of groups 2, 3 and 4 matches for each attribute, so joining them
+			// gives the value; a later name or value attribute overwrites an earlier one.
+			foreach (Match attribute in Regex.Matches(tag, "\\s(name|value)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'" + unquoted + ")", RegexOptions.IgnoreCase))
+				pair[attribute.Groups[1].Value.ToLower() == "name" ? 0 : 1] = HttpUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+			return pair;
+		}
+
+		// Tells whether a tag carries a bare attribute such as selected or multiple; quoted values
+		// are blanked first so that their text is not taken for an attribute.
+		static bool HasFlag(string tag, string flag)
+		{
+			string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+			return Regex.IsMatch(bare, "\\s" + flag + "(?=[\\s/=>]|$)", RegexOptions.IgnoreCase);
+		}
+
+		static void ReadInput(Form form, string tag, string unquoted)
+		{
+			string[] pair = ReadNameAndValue(tag, unquoted);
+			// Inputs without a name are dropped, and a missing value becomes the empty
+			// string.
+			if (pair[0] != null)
+				form.InputElements.Add(new KeyValuePair<string, string>(pair[0], pair[1] ?? ""));
+		}
+
+		static void ReadTextArea(Form form, Match element, string unquoted)
+		{
+			// Only the name attribute counts; text areas without a name are dropped.
+			string name = ReadNameAndValue(element.Groups[2].Value, unquoted)[0];
+			if (name == null)
+				return;
+			string text = element.Groups[3].Value;
+			// A browser drops one line break right after the opening tag and sends every line
+			// break as CR LF.
+			if (text.StartsWith("\r\n"))
+				text = text.Substring(2);
+			else if (text.StartsWith("\n"))
+				text = text.Substring(1);
+			text = Regex.Replace(HttpUtility.HtmlDecode(text), "\r\n|\r|\n", "\r\n");
+			form.InputElements.Add(new KeyValuePair<string, string>(name, text));
+		}
+
+		static void ReadSelect(Form form, Match element, string unquoted)
+		{
+			string attributes = element.Groups[2].Value;
+			string name = ReadNameAndValue(attributes, unquoted)[0];
+			if (name == null)
+				return;
+			bool multiple = HasFlag(attributes, "multiple");
+			List<string> chosen = new List<string>();
+			string first = null;
+			// Options may be left unclosed, so an option's text runs up to the next tag.
+			foreach (Match option in Regex.Matches(element.Groups[3].Value, "<option(\\s[^>]*)?>([^<]*)", RegexOptions.IgnoreCase))
+			{
+				// An option without a value attribute sends its text, with whitespace collapsed.
+				string text = ReadNameAndValue(option.Groups[1].Value, unquoted)[1] ?? Regex.Replace(HttpUtility.HtmlDecode(option.Groups[2].Value), "\\s+", " ").Trim();
+				if (first == null)
+					first = text;
+				if (HasFlag(option.Groups[1].Value, "selected"))
+				{
+					// A single select keeps only the last selected option.
+					if (!multiple)
+						chosen.Clear();
+					chosen.Add(text);
+				}
+			}
+			// A single select with nothing selected sends its first option, a multiple one sends
+			// nothing, and a select without options sends nothing.
+			if (chosen.Count == 0 && !multiple && first != null)
+				chosen.Add(first);
+			foreach (string text in chosen)
+				form.InputElements.Add(new KeyValuePair<string, string>(name, text));
+		}
 	}
 }
